While recording in the timeline editor, a change to a window property that declares no interpolation of its own always becomes a linear keyframe. Anyone who wants another interpolation has to correct each keyframe afterwards, which is tedious when many are recorded. Let the user of the editor choose which interpolation such properties get, and let the choice be changed at any time, taking effect from the next recorded keyframe. Properties that declare their own interpolation must keep it. Until something else is chosen, recording must give linear keyframes exactly as it does today.

When the handler records a change, it fills in a new Keyframe and then settles its interpolation. It looks up a KeyFrameTypeAttribute on the changed property through the Reflected helper. If there is one, the keyframe takes the type the attribute names; if not, the else branch assigns KeyFrameType.Linear. That constant is the whole of the limitation: the fallback is written into the handler, and nothing on the view model can influence it.

The fallback is a matter of taste and not of correctness. A property that carries the attribute says something about its own nature, probably that blending its values makes no sense. A property without it only says that nobody had an opinion, and that is where the person recording should have one. So I want the fallback to become state of the editor, with Linear as its starting value.

I add a public DefaultKeyFrameType to the view model, shaped like the Canvas property next to it: a backing field, and a setter that stores the value and raises the change so that a bound selector follows it. It does not compare old and new values first, because the Canvas setter does not either. The field is initialised explicitly to KeyFrameType.Linear. I don't want to lean on the enum's zero value, since I would have to check which member that is, and a wrong guess would silently alter every recording.

The other shape I consider is a setting that overrides the interpolation for everything recorded, attribute or not. It is simpler to explain, but it lets a choice meant for positions and sizes spill over onto properties that ask for a particular type. The attribute must keep winning. Putting the choice on the shared configuration is also possible, but that object is probably saved, and I have no reason to touch a stored format for a preference of the editing session. The consequence is that a newly created editor starts at Linear again, which I accept.

With two sources for the type, the rule deserves a place of its own, so I move it into a small private method, ChooseKeyFrameType, placed just before the handler. It takes the keyframe and the property name, makes the same attribute lookup with the same arguments, and returns either the attribute's type or DefaultKeyFrameType. The handler is left with one assignment at the point where the branch stands now, after the target object and property are set, which matters because the lookup reads TargetObject from the keyframe.

Take a window property with no attribute. Today its keyframe comes out as Linear whatever the user would like. With the new lines and an untouched DefaultKeyFrameType it is still Linear; if the user has picked some other member, the keyframe gets that member. Now take a property whose attribute names a type other than Linear, with DefaultKeyFrameType at Linear: the keyframe gets the attribute's type both today and afterwards, and moving the default elsewhere does not alter that.

Changing the choice in the middle of a recording needs no special care. The value is read once for each keyframe and copied into it, so keyframes already recorded keep what they were given and only later ones see the new choice. The description at the top of the file speaks of how a keyframe is added, so it should also say where the interpolation comes from. Existing users are unaffected: the video wall view model checks its editor for null and a dashboard test reads the editor from the wall, and a new property with a default asks nothing of either.

Tests should pin down four things: a fresh editor reports Linear; an unattributed property records with Linear by default and with the chosen type once it is set; an attributed property ignores the choice; and changing the choice between two recorded changes leaves the first keyframe's type alone. A check that setting the property raises a change under its own name is worth adding too, since a selector in the view would depend on it.

@@ -3,8 +3,9 @@
  * the selected one and records keyframes while recording is on. Start builds the mirrored
  * collection, hands each storyboard the current Canvas and subscribes to PropertyChangedMessage on
  * the main thread. When a window property changes during recording in animation mode, the handler
- * adds a keyframe at the selected storyboard's clock time. OnDisposeManaged drops the subscription
- * and the collection.
+ * adds a keyframe at the selected storyboard's clock time. The keyframe takes the interpolation its
+ * property declares, or DefaultKeyFrameType when the property declares none. OnDisposeManaged drops
+ * the subscription and the collection.
  */
 using ObsaLix.Core.MVVM;
 using ObsaLix.Core.Model;
@@ -46,6 +47,21 @@
 			}
 		}
 
+        KeyFrameType _defaultKeyFrameType = KeyFrameType.Linear;
+        /// <summary>
+        /// Interpolation given to a recorded keyframe whose property has no KeyFrameTypeAttribute.
+        /// A new value applies from the next recorded keyframe on; earlier ones keep their type.
+        /// </summary>
+        public KeyFrameType DefaultKeyFrameType
+        {
+            get { return _defaultKeyFrameType; }
+            set
+            {
+                _defaultKeyFrameType = value;
+                RaisePropertyChanged("DefaultKeyFrameType");
+            }
+        }
+
         Canvas _canvas;
         public Canvas Canvas {
             get { return _canvas; }
@@ -75,6 +91,20 @@
             StoryboardViewModels = null;
         }
 
+        /// <summary>
+        /// Picks the interpolation for a keyframe that is being recorded. TargetObject must be set.
+        /// </summary>
+        KeyFrameType ChooseKeyFrameType(Keyframe keyFrame, string propertyName)
+        {
+            // A KeyFrameTypeAttribute on the changed property always wins, so the editor's default
+            // never reaches a property that asks for a particular interpolation.
+            var attribute = ObsaLix.Core.Helpers.Reflected.PropertyAttribute<KeyFrameTypeAttribute>(keyFrame.TargetObject, propertyName);
+            if (attribute != null)
+                return attribute.KeyFrameType;
+
+            return DefaultKeyFrameType;
+        }
+
         void DoPropertyChangedMessage(PropertyChangedMessage obj)
         {
             // A keyframe is recorded only when every guard passes: a storyboard is selected, the
@@ -100,13 +130,7 @@
                 keyFrame.TargetObject = obj.Sender;
                 keyFrame.TargetProperty = obj.PropertyName;
 
-                // A KeyFrameTypeAttribute on the changed property chooses the interpolation; a
-                // property without one defaults to Linear.
-                var attribute = ObsaLix.Core.Helpers.Reflected.PropertyAttribute<KeyFrameTypeAttribute>(keyFrame.TargetObject, obj.PropertyName);
-                if (attribute != null)
-                    keyFrame.KeyFrameType = attribute.KeyFrameType;
-                else
-                    keyFrame.KeyFrameType = KeyFrameType.Linear;
+                keyFrame.KeyFrameType = ChooseKeyFrameType(keyFrame, obj.PropertyName);
 
                 // The value is stored as text and keyed at the clock's current time, so a change
                 // made while the clock sits at time t becomes a keyframe at t.
